Graphs can read both name and hideFlags of a UnityEngine.Object, but can write only name. The two Get blocks also drop the object they read, so it has to be wired in again for the next step. Writing name from a value that is not a string throws instead of reaching Error.

Add a hideFlags entry under Object Set, and have the Get blocks pass their object on as ObjectOut. A wrongly typed input to either Set block should leave the object alone and fire Error with a message. A null name is still accepted, and existing graphs must keep running.

The header comment sums up the gap: the blocks cover reading name, writing name and reading hideFlags. One of the four obvious operations is missing, so a graph that wants to mark an object as hidden or not saved has no block for it here, although it can inspect those same flags. The header also says that only the Set block forwards its instance on ObjectOut. A chain of steps on one object therefore breaks as soon as it contains a read.

I treat this as one piece of work, because the aim is a single flow: take an object, read or write either property, and carry the same object to the next block. Adding only the missing writer would still leave the reads as dead ends for the object. Adding only the forwarding would leave hideFlags read-only.

For the new writer I follow the shape of the name writer: an In parameter for the value, an Error Message output, ObjectIn and ObjectOut, and the Exit and Error triggers. It goes under the Object Set parent with the label hideFlags, next to its reading counterpart in the same UnityEngine/Object category. I keep the odd casing of the existing names, with hideflagsIn mirroring hideflagsOut, so the pair looks like it belongs together.

The value cast needs more care here than in the name block. HideFlags is an enum, so casting the stored value to it is an unboxing conversion. An empty input would throw a NullReferenceException, and a string would throw an InvalidCastException. An unconnected value is an easy mistake in a graph, so a plain cast would make the new block fragile from the start. Testing the value with is before the cast handles both cases, because null never satisfies a type test.

That brings me to the name writer, whose own comment admits the weakness: a value that is not a string throws after the null check has passed, and no Error output fires. Take a valid object with the boxed integer 7 in nameIn. Under the present lines the cast to String throws, so the name is never assigned, ObjectOut is not written and neither trigger runs. With the new check, errorMessage becomes "name is not a String", the Error output fires and the method returns before it touches the object. It would be odd for two sibling writers to treat the same mistake differently, so I bring both to the same behaviour.

The null case must stay different between the two. Today a null in nameIn passes the reference cast and is handed to the name property as it is, and I keep that by rejecting only values that are non-null and not strings. For hideFlags there is no null to pass on, so null goes to Error. If hideflagsIn holds HideFlags.DontSave, the block assigns exactly that, forwards the object and continues. If it is empty, the message is "hideFlags is not a HideFlags value" and the flags keep what they had.

One subtle point is a boxed integer in hideflagsIn. The runtime may let an integer be unboxed as an enum with the same underlying type, but the is test says no, so such a value takes the Error path. I think that is right: the parameter is declared with typeof(HideFlags), and silently accepting any number would let meaningless bit patterns through. Since the block is new, no graph can depend on the looser reading.

For the readers, the forwarding happens after the property has been read and before ActivateTrigger runs. The order matters, because whatever is wired to Exit should find ObjectOut already filled when it starts. The name writer assigns ObjectOut just before its own ActivateTrigger call, so all four blocks end up with the same sequence. The name and hideFlags outputs are still assigned first, exactly as now.

Saved graphs are the main compatibility risk. ObjectOut is a new member on two blocks that graphs may already contain, and how the runtime fills a variable that an older saved graph does not mention still has to be checked. It probably creates an empty one, but if it leaves the field null, an unconditional assignment would break a read that works today. So I guard the assignment in the two readers and say why in a short comment. The new writer needs no guard, since no earlier graph contains it, and the name writer already has the output.

I considered pulling the shared flow into a common base class, since the same fields and the same null test would now appear in four blocks. I decide against it. The blocks are found through attributes and public fields, and whether the editor and runtime pick up inherited fields and entry points in the same way is something I would have to verify first. Repeating the small pattern matches the present style and keeps existing type and field names where they are. In both readers I place ObjectOut after the existing fields, so their order does not shift either.

The header has to change with the behaviour. It should describe two properties with a reader and a writer each, forwarding from every block, and the extra Error path for badly typed input. The comment over the name cast becomes false as well, so it is replaced by one that explains why null is let through and other types are not.

Tests should pin down the success path of all four blocks, checking that ObjectOut holds the same instance by the time Exit fires. For the writers they should cover a non-string name, a null name, a valid flag value, and both an empty and a wrongly typed flag value, asserting that the property is unchanged in each rejected case. On rejection ObjectOut is not written, so it keeps any value from an earlier run, and a test should expect that rather than an empty output. One more case should run a reader with ObjectOut left null and confirm that the property still comes out and Exit still fires.

@@ -1,10 +1,11 @@
 /*
- * Exposes three properties of UnityEngine.Object as graph blocks: reading name, writing name and
- * reading hideFlags. Each block registers an Exit and an Error output. Its In entry point casts
- * ObjectIn.Value with as, which yields null for a missing value or one that is not a
- * UnityEngine.Object. A non-null instance is read or written, and the no-argument ActivateTrigger
- * continues the graph. Otherwise errorMessage is filled and the Error output fires. The Set block
- * also forwards the same instance on ObjectOut, so later blocks can chain from it.
+ * Exposes two properties of UnityEngine.Object as graph blocks, name and hideFlags, with one block
+ * to read and one to write each. Each block registers an Exit and an Error output. Its In entry
+ * point casts ObjectIn.Value with as, which yields null for a missing value or one that is not a
+ * UnityEngine.Object. A non-null instance is read or written, then forwarded on ObjectOut so later
+ * blocks can chain from it, and the no-argument ActivateTrigger continues the graph. Otherwise
+ * errorMessage is filled and the Error output fires. The Set blocks take the same Error path,
+ * without touching the instance, when the input value has a type that the property cannot hold.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -21,6 +22,7 @@
 		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
 		public Variable ObjectIn;
+		public Variable ObjectOut;
 		
 		public override void OnInitializeDefaultData()
 		{
@@ -37,6 +39,11 @@
 			if (instance != null)
 			{
 				nameOut.Value = instance.name;
+				// A graph saved before this block had ObjectOut may leave it unset.
+				if (ObjectOut != null)
+				{
+					ObjectOut.Value = instance;
+				}
 				ActivateTrigger();
 			}
 			else if(instance == null)
@@ -69,10 +76,16 @@
 			var instance = ObjectIn.Value as UnityEngine.Object;
 			if (instance != null)
 			{
-				// A null input string passes this reference cast unchanged. A non-string value
-				// throws here, after the null check has already passed, so no Error output fires
-				// for it.
-				instance.name = (String)nameIn.Value;
+				var value = nameIn.Value;
+				// A null input string is passed on unchanged. A value of any other type cannot be
+				// a name, so the object is left alone and the Error output fires.
+				if (value != null && !(value is String))
+				{
+					errorMessage.Value = "name is not a String";
+					ActivateTrigger("Error");
+					return;
+				}
+				instance.name = (String)value;
 				ObjectOut.Value = instance;
 				ActivateTrigger();
 			}
@@ -92,6 +105,7 @@
 		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
 		public Variable ObjectIn;
+		public Variable ObjectOut;
 		
 		public override void OnInitializeDefaultData()
 		{
@@ -106,6 +120,53 @@
 			if (instance != null)
 			{
 				hideflagsOut.Value = instance.hideFlags;
+				// A graph saved before this block had ObjectOut may leave it unset.
+				if (ObjectOut != null)
+				{
+					ObjectOut.Value = instance;
+				}
+				ActivateTrigger();
+			}
+			else if(instance == null)
+			{
+				errorMessage.Value = "Object is NULL";
+				ActivateTrigger("Error");
+			}
+		}
+	}
+	[VisualLogicBlock("hideFlags", "UnityEngine/Object", ParentName = "Object Set")]
+	[VisualLogicBlockDescription("Sets hideFlags (HideFlags) property of UnityEngine.Object")]
+	public class ObjecthideFlagsSet : LogicBlock
+	{
+		[Parameter(VariableType.In, typeof(HideFlags), Name = "hideFlags")]
+		public Variable hideflagsIn;
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		public Variable ObjectIn;
+		public Variable ObjectOut;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			var instance = ObjectIn.Value as UnityEngine.Object;
+			if (instance != null)
+			{
+				var value = hideflagsIn.Value;
+				// HideFlags is an enum, so a missing value fails this test too and goes to Error.
+				if (!(value is HideFlags))
+				{
+					errorMessage.Value = "hideFlags is not a HideFlags value";
+					ActivateTrigger("Error");
+					return;
+				}
+				instance.hideFlags = (HideFlags)value;
+				ObjectOut.Value = instance;
 				ActivateTrigger();
 			}
 			else if(instance == null)
